The change-password dialog gives no feedback while the user types. Enter lights up as soon as all three boxes hold anything, and only after clicking does the user learn that the new password matches the old one, is blank, or was confirmed differently. Because every box is masked, a mistyped confirmation is easy to miss and hard to find. While the user types, the dialog should say under the boxes which new-password problem would stop the change, and confirm when the two entries agree. The checks on Enter, their order and their messages stay as they are.

The dialog has three masked boxes for the old password, the new one and the confirmation. Each box has a TextChanged handler, and all three run the same rule: btnEnter is enabled only when every box holds text. Spaces count as text, so whitespace alone is enough. The real validation happens only in btnEnter_Click. There, in order, the old password is compared untrimmed with PublicData.Pwd. Then the trimmed new password must differ from the trimmed old one. Then the trimmed new password must not be empty, the untrimmed one must be at most 50 characters, and the confirmation must equal the new password untrimmed. The first check that fails shows a message box and moves focus.

For the user, the trouble is that the form looks ready when it is not. Every box uses PasswordChar '*', so a slip in the confirmation box cannot be seen. The button is already enabled, and the mismatch only shows up after a click and a modal message box. The trimming rules make it worse. "abc " against an old password of "abc" counts as unchanged, and a new password of only spaces counts as empty. Neither can be guessed from a row of asterisks.

I want a single line of text under the boxes that names, while the user types, the first new-password check from btnEnter_Click that the current input would fail. When nothing fails and the confirmation has been typed, it should say the two entries agree. This is the dialog's own job. It only brings forward the rules that btnEnter_Click enforces later, and it leaves btnEnter_Click alone. The message boxes, the focus moves, the call to BllUser.UpdatePwd and the order in which PublicData.Pwd is set all stay as they are.

The code points to another route, which is to disable btnEnter until every check passes. I am not taking it. The button rule is documented as "all three boxes hold text", and btnEnter_Click is built to explain each failure with a message and a focus move. If the button were gated on the full checks, those messages would never be reached, and the user would face a grey button with no reason given. A hint line adds information and takes none away, so the enabling rule stays exactly as it is.

The hint covers only the new password and its confirmation, not whether the old password is right. Checking the old box against PublicData.Pwd on every keystroke would show "incorrect" for every partial entry until the last character, which is noise. The old-password check stays at click time, as it is now. The old box still matters to the hint, because the sameness check compares the new password with what the user typed there. So the old box's handler has to refresh the hint too, and not only the two new-password handlers.

The helper follows the click-time order. If the new box is empty, the line stays blank, because the user has not started and a red message would come too early. Otherwise it checks sameness first, then blank after trimming, then the 50-character length, then the confirmation. I run the sameness check only when the old box holds something. With an empty old box, a new password of "   " trims to "" and btnEnter_Click would call it "same". That would confuse a user who has not reached the old box yet, so the helper falls through to the blank check in that case. Enter cannot be clicked with an empty old box anyway, so no outcome at click time can differ from what the hint said.

The length check rarely fires from the keyboard, because every box has MaxLength 50. Text set from code can still be longer, so I keep it in the helper to match btnEnter_Click. The confirmation result appears only once the confirmation box holds text. If the user has not reached that box, "两次密码输入不符" would be premature, so the line stays empty. When the confirmation equals the new password exactly, untrimmed as at click time, the line turns green and says "两次密码输入一致". Any mismatch turns it red. The failure hints are the click-time message texts without the "您输入的" prefix and the trailing request to re-enter, so the two wordings match.

Two examples. With old "abc", new "abc " and confirmation "abc ", the current dialog enables Enter silently. The click then shows "您输入的新密码与旧密码相同，请重新输入！". With the new lines, the red "新密码与旧密码相同" appears as soon as the new box reads "abc", stays while the space is typed, and the click still produces the same message box. In the second example the new box holds "abcd" and the confirmation "abce". Today nothing shows until the click, which reports "两次密码输入不符，请重新确认密码！". Afterwards the red "两次密码输入不符" shows under the boxes. Correcting the last character to "d" turns it into the green "两次密码输入一致", and the click goes through, provided the old password matches.

The layout needs a small shift. The boxes sit at y 55, 87 and 119 and are 21 high, so the last one ends at 140. The buttons start at 160. I put the label at (120, 145), aligned with the boxes' left edge, as an auto-sized Label with 12-pixel text, so it ends at 157. That is too close to buttons at 160, so both buttons move to y 172. The client height grows from 212 to 224, which keeps the 25-pixel bottom margin below the buttons. The label starts with empty text and a red ForeColor, gets TabIndex 8 after the text boxes, and is added to Controls with the rest. It uses Color from System.Drawing, which is already imported, so no new import is needed.

Wiring is a single call to the new helper at the end of each of the three TextChanged handlers. Each handler keeps its own enable rule unchanged. Folding the three identical handlers into one would be a tidy-up unrelated to this feature, so I leave them. Their summaries change, because "the same rule is repeated" now sits next to a second job. The file header gets a sentence about the hint line so the overview stays accurate. The InitializeComponent summary is still true as written.

Edge cases. Clearing the new box makes the line empty again, whatever the other boxes hold. Typing only spaces in the new box shows "新密码不能为空" unless the old box holds only spaces. If the old box holds only spaces too, the sameness message comes first, as btnEnter_Click would give. Changing the old box can switch the hint between "same" and the confirmation result. The call from the old box's handler handles that. After a successful change the form closes, so the hint never has to be reset.

Callers are not affected. The program opens the dialog with new AlterPasswordForm().ShowDialog(), and the tests build it with the parameterless constructor. Both still compile and behave as before. The only visible differences are a slightly taller window, the lower buttons and the new line of text.

A test should build the form, set Text on the three boxes and read the label, which it can find by its Name "labHint" in Controls. Cases to pin down: an empty new box gives an empty hint. With old "abc", new "abc " gives the sameness text in red. With old "abc", new "   " gives the blank text. New "abcd" with confirmation "abce" gives the mismatch text in red, and with confirmation "abcd" the agreement text in green. Setting the confirmation while the new box is empty leaves the hint empty. A further test should check that btnEnter.Enabled still follows only the all-three-filled rule, including for whitespace-only input.

@@ -1,6 +1,7 @@
 /*
  * Collects the current password, a new password and its confirmation in three masked boxes, and
- * enables Enter only once all three hold text. btnEnter_Click runs its checks in a fixed order,
+ * enables Enter only once all three hold text. While typing, a hint line under the boxes names the
+ * first new-password check that would fail. btnEnter_Click runs its checks in a fixed order,
  * and the first one that fails shows a message and moves focus to the box at fault. When every
  * check passes, the trimmed new password goes to BllUser.UpdatePwd keyed by PublicData.LoginCode
  * before PublicData.Pwd is overwritten, so an update that throws leaves the cached password
@@ -29,6 +30,7 @@
         private TextBox txt新密码;
         private TextBox txt新密码1;
         private ToolTip toolTipAlterPassword;
+        private Label labHint;
         /// <summary>
         /// Owns the tooltip, which is built with this container, so disposing the container also
         /// releases the tooltip.
@@ -43,7 +45,8 @@
         /// <summary>
         /// Enter stays disabled until all three boxes hold text. Spaces count as text, so
         /// whitespace-only input still enables it. The same rule is repeated in the two handlers
-        /// below.
+        /// below. Each of the three handlers also refreshes the hint line, since the old password
+        /// takes part in the sameness check.
         /// </summary>
         private void textOldPassword_TextChanged(object sender, EventArgs e)
         {
@@ -55,10 +58,12 @@
             {
                 btnEnter.Enabled = false;
             }
-        }
-
-        /// <summary>
-        /// Applies the same all-three-filled rule, attached to the new-password box.
+            RefreshHint();
+        }
+
+        /// <summary>
+        /// Applies the same all-three-filled rule, attached to the new-password box, and refreshes
+        /// the hint line.
         /// </summary>
         private void textNewPassword_TextChanged(object sender, EventArgs e)
         {
@@ -70,11 +75,12 @@
             {
                 btnEnter.Enabled = false;
             }
+            RefreshHint();
         }
 
         /// <summary>
         /// Applies the same rule again, attached to the confirmation box, so an edit in any of the
-        /// three boxes re-evaluates the button.
+        /// three boxes re-evaluates the button and the hint line.
         /// </summary>
         private void textConfirmPassword_TextChanged(object sender, EventArgs e)
         {
@@ -86,6 +92,52 @@
             {
                 btnEnter.Enabled = false;
             }
+            RefreshHint();
+        }
+
+        /// <summary>
+        /// Names, under the boxes, the first new-password check of btnEnter_Click that the current
+        /// input would fail, in the same order. The old password itself is not checked here; that
+        /// still happens only on Enter. The line stays empty until a new password is typed, and the
+        /// confirmation result shows only once the confirmation box holds text.
+        /// </summary>
+        private void RefreshHint()
+        {
+            string newPwd = txt新密码.Text;
+            string hint = "";
+            Color color = Color.Red;
+            if (newPwd != "")
+            {
+                // Skipped while the old box is empty, so that a blank new password is reported
+                // as blank rather than as equal to an old password not yet typed.
+                if (txt老密码.Text != "" && newPwd.Trim() == txt老密码.Text.Trim())
+                {
+                    hint = "新密码与旧密码相同";
+                }
+                else if (newPwd.Trim() == "")
+                {
+                    hint = "新密码不能为空";
+                }
+                else if (newPwd.Length > 50)
+                {
+                    hint = "密码长度请不要超过50个字符";
+                }
+                else if (txt新密码1.Text != "")
+                {
+                    // Compared untrimmed, as btnEnter_Click does.
+                    if (txt新密码1.Text != newPwd)
+                    {
+                        hint = "两次密码输入不符";
+                    }
+                    else
+                    {
+                        hint = "两次密码输入一致";
+                        color = Color.Green;
+                    }
+                }
+            }
+            labHint.ForeColor = color;
+            labHint.Text = hint;
         }
 
         /// <summary>
@@ -202,13 +254,14 @@
             this.txt老密码 = new TextBox();
             this.txt新密码 = new TextBox();
             this.txt新密码1 = new TextBox();
+            this.labHint = new Label();
             this.toolTipAlterPassword = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // btnEnter
             // 
             this.btnEnter.Enabled = false;
-            this.btnEnter.Location = new Point(130, 160);
+            this.btnEnter.Location = new Point(130, 172);
             this.btnEnter.Name = "btnEnter";
             this.btnEnter.Size = new Size(80, 27);
             this.btnEnter.TabIndex = 0;
@@ -218,7 +271,7 @@
             // 
             // btnCancle
             // 
-            this.btnCancle.Location = new Point(231, 160);
+            this.btnCancle.Location = new Point(231, 172);
             this.btnCancle.Name = "btnCancle";
             this.btnCancle.Size = new Size(80, 27);
             this.btnCancle.TabIndex = 1;
@@ -284,12 +337,23 @@
             this.txt新密码1.TabIndex = 7;
             this.txt新密码1.TextChanged += new EventHandler(this.textConfirmPassword_TextChanged);
             // 
+            // labHint
+            // 
+            this.labHint.AutoSize = true;
+            this.labHint.ForeColor = Color.Red;
+            this.labHint.Location = new Point(120, 145);
+            this.labHint.Name = "labHint";
+            this.labHint.Size = new Size(0, 12);
+            this.labHint.TabIndex = 8;
+            this.labHint.Text = "";
+            // 
             // AlterPasswordForm
             // 
             this.AcceptButton = this.btnEnter;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(354, 212);
+            this.ClientSize = new Size(354, 224);
+            this.Controls.Add(this.labHint);
             this.Controls.Add(this.txt新密码1);
             this.Controls.Add(this.txt新密码);
             this.Controls.Add(this.txt老密码);
